If the server fails to deliver its details while the general settings window is opening, the window stays open but empty. Running General Settings again only focuses it: the details are fetched once more and then dropped, so the user has to close the window first. Running the command again should fill a window that never received its details. A window that already has them should just come to the front, with its contents untouched and no further request to the server, so no server error can appear in that case either.

The command opens or focuses the settings window, awaits `GetServerInfoDetailedAsync(null)` every time, and assigns the result only when `isNewWindow` is true. That flag answers whether the window was opened just now, but the question that matters is whether the window still lacks its info. The two agree as long as the first fetch succeeds, and they part when it fails.

Take a first run where the fetch throws a `ServerException`. `isNewWindow` is true, but the exception leaves the try block before the assignment, so the window exists without info and the user gets the error box. On the second run the window is reused and `isNewWindow` is false. The server may answer perfectly well this time, yet the result is thrown away. The same happens on a third run, so the command can never repair the window it left empty. Under the new lines the first run records the window as awaiting info before the fetch, the failure leaves that record in place, and the second run sees it, fetches and assigns.

The simplest alternative is to drop the `isNewWindow` condition and assign on every run. I don't want that: this is a settings window, so it probably holds values the user is editing, and a fresh `ServerInfo` could overwrite them when they only meant to bring the window forward. Another idea is to test whether the window's `ServerInfo` is null, but here the property is only ever written, and I would have to check that reading it back gives what was assigned. Keeping the record in the command relies on neither.

I record the windows that still wait, not the ones already filled. If some other code opens the same window type and fills it itself, a list of filled windows would miss it and the command would overwrite its contents. With a list of waiting windows, anything this command did not open and leave empty is left alone, as it is today. The record is a `ConditionalWeakTable`, so it does not keep a closed window alive and needs no hook on closing. It is static because nothing here guarantees a single instance of the command; the module registers it by type in the server management menu's default links.

Once the command knows whether a window is waiting, fetching for one that is not makes no sense, since the result has nowhere to go. So it returns before the request. This is a visible difference: today, focusing a filled window while the server is failing can raise an error box about data nobody would have used, and afterwards it simply focuses the window. I think that is right, and it belongs to the same decision.

Because the fetch is awaited, the command may be run a second time while the first request is still under way. Both runs then find the window waiting and both ask the server. `Remove` returns true only for the caller that actually takes the entry out, so the first answer to arrive is assigned and the later one is ignored. That matters because the user may already have started editing after the first answer. If the first request fails and the second succeeds, the window is still filled.

Two smaller details. I use `GetOrCreateValue` to register a new window, because `Add` throws if the key is already present, and I would rather not depend on a window instance being reported as new only once. The `as` cast can in principle yield null, and the table rejects null keys, so the waiting check treats null as not waiting; a reused window that fails the cast therefore still ends quietly.

A test should use a proxy that throws a `ServerException` on the first call and returns a known `ServerInfo` on the second, and check that the same window holds that object after the second run. A third run should cause no further proxy call and leave the property unchanged. A further case should hold two requests open, complete them one after the other, and check that only the first result is assigned. The header comment also needs to mention the retry, since it describes what happens on errors.

@@ -2,8 +2,10 @@
  * Opens or focuses the general-settings document window for the current server and fills it with
  * detailed server info fetched asynchronously. The command is offered in the popup menu only for a
  * connected server that is either in-process, or listening and monitored. Server errors during the
- * fetch are shown in an error box.
+ * fetch are shown in an error box; the window then stays empty until the command is run again, which
+ * repeats the fetch. A window that already has its info is only focused, without asking the server.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -14,6 +16,12 @@
 
 public class ServerExplorerCloudCommandGeneralSettings : ServerExplorerCommandBase
 {
+    // Windows opened by this command that have not received their server info yet, either because the
+    // fetch is still running or because it failed. The keys are weak, so closed windows drop out on
+    // their own.
+    private static readonly ConditionalWeakTable<DocumentWindowServerGeneralSettingsWPF, object>
+        WindowsAwaitingInfo = new ConditionalWeakTable<DocumentWindowServerGeneralSettingsWPF, object>();
+
     public ServerExplorerCloudCommandGeneralSettings()
     {
         Name = "General Settings";
@@ -44,6 +52,11 @@
 
     public override bool Enabled => !IsServerDown();
 
+    private static bool IsAwaitingInfo(DocumentWindowServerGeneralSettingsWPF documentWindow)
+    {
+        return documentWindow != null && WindowsAwaitingInfo.TryGetValue(documentWindow, out _);
+    }
+
     protected override async Task PerformAsync()
     {
         try
@@ -54,10 +67,19 @@
             var documentWindowServerInfo
                 = OpenServerDocument(typeof(DocumentWindowServerGeneralSettingsWPF), out bool isNewWindow)
                     as DocumentWindowServerGeneralSettingsWPF;
+            // Registered before the fetch, so that a failed fetch leaves the window marked and the
+            // next run of the command tries again.
+            if (isNewWindow)
+                WindowsAwaitingInfo.GetOrCreateValue(documentWindowServerInfo);
+
+            // A reused window that already has its info keeps it, including anything the user has
+            // changed there since.
+            if (!IsAwaitingInfo(documentWindowServerInfo)) return;
+
             ServerInfo serverInfo = await proxy.GetServerInfoDetailedAsync(null);
-            // The info is fetched for a reused window too, but it is only assigned to a newly
-            // opened one.
-            if (isNewWindow)
+            // The command may have been run again during the fetch. Only the first answer is
+            // assigned; later ones find the window no longer waiting.
+            if (WindowsAwaitingInfo.Remove(documentWindowServerInfo))
                 documentWindowServerInfo.ServerInfo = serverInfo;
         }
         catch (ServerException se)
